When an NPC no longer belongs in a zone, the map keeps it so it can play its end drama and then be removed. If the NPC list is refreshed again before that drama finishes, the NPC is destroyed on the spot and its farewell is cut short. A departing boss also still counts as present, so the zone's boss state only moves to hidden on a later refresh.

A departing NPC should survive further refreshes of the same zone until its own drama removes it, without the drama being queued twice. A boss that is leaving should count as gone straight away.

RefreshNPCList gives an NPC that has dropped out since the last pass one extra stay. It queues the NPC's end drama, then a KillUnit drama carrying its NPCID, and that second drama is meant to take the NPC off the map. The trouble is that this special treatment lasts exactly one pass. Nothing remembers that the NPC is on its way out, so the next pass sees an object that is neither wanted nor newly dropped, and the cleanup at the end of the method calls Destroy on it.

That second pass is easy to get. The refresh is called from map marks, from the quest manager and from the zone controller, so two quest changes close together are enough. The end drama may still be running at that point, and it then has no NPC to act on, nor does the KillUnit that follows it.

The boss check has the mirror image of the same gap. RefreshZoneBoss looks through MapNPCList for any NPC with IsShowAsBoss, and the departing ones are in that list too. A boss on its way out is therefore still found, and the step from 1 to 2 waits for some later refresh. In state 0 it is worse: a boss that is only there to say goodbye counts as an arrival and moves the zone to 1.

Take a boss with NPCID 501 in a zone whose state is 1. On the refresh where 501 drops out, the present lookup returns it, so the state stays 1. If another refresh comes while the drama plays, 501 is destroyed and only then does the state become 2. With the change, the first refresh records 501 as leaving, the lookup gives null and the state goes to 2 at once. The second refresh finds 501 in that record, keeps the object in MapNPCList and adds nothing to totalDrama for it.

I want the record to be IDs per zone, the same shape as _LastNPCList, rather than a flag on MapNPC. A flag would mean touching another class and clearing it whenever an object is reused. Leaving the departing IDs in _LastNPCList instead would make them look freshly dropped on every pass, so their end dramas would queue again each time. Keying by zone also answers the zone switch: an object left over from another zone is not in the current zone's record, so it is still cleaned up as it is now.

The position of the carry-over matters. It has to come after the loop over wanted NPCs, because an NPC whose conditions hold again is reused there and removed from the leftovers, so it is not counted as leaving any more. It also has to come before the newly departing ones are handled, so that one fresh list collects both groups. Because that list is rebuilt from objects that still exist, IDs whose KillUnit has already run fall out by themselves. I store it before TryDoDrama, in case a drama triggers another refresh immediately.

Keeping the object longer does make the boss fix necessary rather than optional. If only the destruction were fixed, a leaving boss would stay in MapNPCList over several passes and hold the state at 1 even longer than today. The comments on both methods also need to say how leaving NPCs are treated. One assumption still has to be checked: that handling KillUnit removes the object from MapNPCList, and that TryDoDrama does not silently drop a queue. If it did, a departing NPC would now linger until the zone changes, where before the next refresh swept it away. An NPC that returns while its KillUnit is pending can still be removed by it; that is a separate matter which I leave alone.

A test should drop an NPC, refresh twice without letting the drama run, and check that the same object is still in MapNPCList and that its end drama was queued once. A second should do this with a boss at state 1 and expect 2 after the first refresh, and at state 0 expect it to stay 0. A third should make the NPC eligible again between refreshes and check that it counts as present, and a last one should switch zones and confirm the leftover is destroyed.

@@ -803,11 +803,11 @@
     /// <summary>
     /// States are 0 (not yet shown), 1 (shown) and 2 (hidden). A boss NPC present at 0 plays the
     /// show animation and moves to 1. No boss NPC at 1 plays the hide animation and moves to 2.
-    /// State 2 is never changed here.
+    /// State 2 is never changed here. A boss that is only playing its end drama counts as gone.
     /// </summary>
     void RefreshZoneBoss()
     {
-        var bossNPC = MapNPCList.Find((e)=> e.NPCData != null && e.NPCData.IsShowAsBoss);
+        var bossNPC = MapNPCList.Find((e)=> e.NPCData != null && e.NPCData.IsShowAsBoss && !_isLeavingNPC(e));
 
         if(bossNPC == null)
         {
@@ -943,10 +943,26 @@
     #region Battle NPC
 
     /// <summary>
+    /// NPCIDs per zone whose end drama has been queued but whose object was still on the map at the
+    /// last pass.
+    /// </summary>
+    Dictionary<int, List<int>> _LeavingNPCList = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// True when the NPC is on its way out of the current zone. Objects left over from another zone
+    /// are not in the current zone's record and give false.
+    /// </summary>
+    bool _isLeavingNPC(MapNPC npc)
+    {
+        return _LeavingNPCList.ContainsKey(_controller.ZoneID)
+            && _LeavingNPCList[_controller.ZoneID].Contains(npc.NPCID);
+    }
+
+    /// <summary>
     /// Rebuilds MapNPCList for the current zone and returns only the MapNPC objects created in this
     /// call. The flow is: filter NPC sources by zone and quest state, reuse existing objects with
-    /// the same NPCID, and keep NPCs that dropped out since the last pass so they can play their
-    /// end drama. Dramas start at once, and objects no longer needed are destroyed.
+    /// the same NPCID, and keep NPCs that dropped out so they can play their end drama, however
+    /// many passes that takes. Dramas start at once, and objects no longer needed are destroyed.
     /// </summary>
     public List<MapNPC> RefreshNPCList()
     {
@@ -1148,6 +1164,18 @@
             }).ToList();
 
 
+        // NPCs that queued their end drama in an earlier pass stay until their KillUnit drama
+        // removes them, and queue nothing again. One that is wanted again was already taken out of
+        // LastMapNPCList above, so it no longer counts as leaving.
+        var stillLeaving = LastMapNPCList.FindAll(_isLeavingNPC);
+        LastMapNPCList.RemoveAll(_isLeavingNPC);
+        MapNPCList.AddRange(stillLeaving);
+
+        var leavingIDs = stillLeaving.Select(delegate(MapNPC a)
+            {
+                return a.NPCID;
+            }).ToList();
+
         // Each departing NPC is kept or recreated with its guide off. It then queues its
         // EndDramaList and a KillUnit drama with its NPCID as Param1, in that order.
         for (var i = 0; i < LastNPCs.Count; i++)
@@ -1182,7 +1210,12 @@
                     DramaType = AreaDramaType.KillUnit,
                     Param1 = npc.NPCID.ToString()
                 });
-        }
+
+            leavingIDs.Add(npc.NPCID);
+        }
+
+        // Stored before the dramas start, so a refresh triggered by one of them sees it.
+        _LeavingNPCList[_controller.ZoneID] = leavingIDs;
 
         // Start dramas of new NPCs come before the departure dramas, because they were added
         // first.
@@ -1200,7 +1233,8 @@
             Destroy(LastMapNPCList[i].gameObject);//remove the no need npc
         }
 
-        // Runs after the rebuild because the boss check searches the new MapNPCList.
+        // Runs after the rebuild because the boss check searches the new MapNPCList and skips the
+        // NPCs recorded as leaving.
         RefreshZoneBoss();
 
         return newChecked;
